Areas painted as hatched or with only a border band always leave the rest of the area see-through. On a busy map the hatch lines and the band are then hard to read, and the style offers no way to put a calm ground behind them. Let users choose a ground fill for these two kinds of painting on the style page, under the name HintergrundBrush, and keep it when a style is copied, saved and loaded. Styles without a chosen ground must paint and be stored exactly as they are today.

The style turns an aggregate's brush into a brush and a pen, and Prepare decides per style value what those two are. For Hatch it builds a HatchBrush from the BackwardDiagonal pattern, the representative colour of the aggregate's brush and a fixed Color.Transparent as the second colour. For Randfaerbung it sets only the pen, and the brush stays null. In both cases everything that is not a hatch line or a band shows whatever lies underneath.

That is a sensible default, because the map stays readable through the area. It is also the only choice, and that is the gap. Thin diagonal lines over a dense map compete with its roads and labels, and a narrow band in a pale aggregate colour can get lost. The user can change the aggregate's colour, but cannot calm what is behind it. Randfaerbung is also the default for point-based district areas in the global settings, so the limitation concerns a style value that is used without anybody picking it.

The brush for the uniform fill already exists on this class, so reusing EinheitlichBrush as the ground is tempting. I decide against it. It is written to the stored style whenever it is not null, whatever the style value is, so a saved hatched style may well carry a uniform brush left over from an earlier choice. Reading it as a ground would suddenly fill areas that are transparent today. The ground needs its own value.

Another way would be extra members in the Styles enumeration, such as a hatched variant with a ground. That multiplies values for what is really an independent property, and it touches callers: the area layer compares the style against Styles.Hatch together with the border width, and a new hatched value would fall outside that comparison. A separate brush leaves the enumeration and its German names alone.

So I add a HintergrundBrush property that follows EinheitlichBrush closely: the same category, fill attribute, editor and type converter, and the same changing and changed notifications around the assignment. Its condition shows it for Hatch and Randfaerbung, while EinheitlichBrush is shown only for Fill. The two therefore never appear on the page together, and both can take order 311 and the same common caption without confusing anybody.

The default is null, unlike the uniform brush, which starts as a transparent SolidBrush. Null says plainly that there is no ground, and it lets me keep the present results without relying on how a transparent brush is converted to a colour. A small helper returns Color.Transparent for null and otherwise the representative colour of the ground brush.

Take a hatched style with border width 0 and a red aggregate brush. Today Prepare gives a HatchBrush with BackwardDiagonal, the representative colour of the red brush and Color.Transparent, and the pen is null because CreateBorderPen returns null for a width of zero or less. Without a ground the new lines pass exactly the same three arguments. With a white solid brush as the ground the third argument becomes the representative colour of that brush, which is presumably white, so red lines stand on white.

Now take Randfaerbung with a positive border width and the same red brush. Today the brush comes back null and only the pen is set. With the white ground the brush is that white brush itself and the pen is created as before. Without a ground the assignment hands over null, which is the value the out parameter already holds, so the result does not change. If the border width is 0, the pen is null and the ground alone is painted; that is what the user has asked for.

There is a small asymmetry. A HatchBrush takes a colour for its ground, not a brush, so a ground with a gradient or a pattern is reduced to its representative colour when hatching, whereas Randfaerbung can use the brush as it is. Returning two brushes from Prepare would avoid this but would change the signature that the layer calls. I accept the reduction and say so in the property's comment.

An aggregate without a brush needs a decision. Both cases produce nothing today when aggregateBrush is null, and I keep the ground inside that same check. Otherwise a district with no aggregate colour would suddenly appear as a filled area, which would look like data. The comment on Prepare states this, since Fill behaves differently and paints its uniform brush regardless.

The other parts of the class have to follow. CopyMembers clones the ground, with the same null handling as the uniform brush, so that a copied style does not share a brush with its source. The comments on Hatch and Randfaerbung need mending as well, because "only a band" is no longer the whole truth, and so does the class comment, which claims that the style holds no colours of its own.

For storage I write the ground as a further element after EinheitlichBrush, and only when there is one. A style that never uses the option therefore produces the same XML as now. Because absence means "no ground", reading has to clear the field first; otherwise loading an older style into an object that already has a ground would keep the stale one. The reset stands before the delayed read is registered, so a stored element still wins. Whether an older program version skips the unknown element depends on the reader helper and still has to be checked, but it can only matter for styles that use the new option.

Painting order is the one thing outside this class that I want to confirm. The area has to be filled before its outline is drawn, or an opaque ground would cover the band. That is the usual order and probably what the layer does, as a uniform or hatched fill is meant to lie under an outline too. An opaque ground also hides the map beneath it, but that is the user's choice, and a partly transparent colour should give a middle way.

Tests should pin down the unchanged side first: Hatch without a ground has a transparent background colour, Randfaerbung without a ground yields a null brush, and the written XML contains no HintergrundBrush element. With a ground set, Hatch should carry its colour and Randfaerbung should return that very brush, while a null aggregate brush still gives neither brush nor pen. A write and read round trip, a clone whose ground is a separate object, and a load without the element into a style that has a ground complete the set. Solid, Brushed and Fill should ignore the ground entirely.

@@ -15,8 +15,9 @@
 namespace BriveVik.Maps.Layout.Styles.Special
 {
     /// <summary>
-    /// Area style of the aggregation layers: it holds no colours of its own but says how the
-    /// colour of each aggregate (its brush) is turned into the brush and pen that paint the area.
+    /// Area style of the aggregation layers: it says how the colour of each aggregate (its brush)
+    /// is turned into the brush and pen that paint the area. Of its own it holds only the brush of
+    /// the uniform fill and the optional ground behind hatching and border band.
     /// </summary>
     [DefaultResourceClass(typeof(BriveVik.Maps.Aggregation.Layer.SpecialStyles.SpecialStyles_Resources))]
     public class FillTypeOnlyStyle : BasicStyle
@@ -37,9 +38,15 @@
             Solid,
             /// <summary>Filled uniformly with <see cref="EinheitlichBrush"/>.</summary>
             Fill,
-            /// <summary>Hatched in the aggregate's colour, with a border band when a border width is set.</summary>
+            /// <summary>
+            /// Hatched in the aggregate's colour, with a border band when a border width is set.
+            /// Between the lines lies the colour of <see cref="HintergrundBrush"/>, if there is one.
+            /// </summary>
             Hatch,
-            /// <summary>Only a band along the border in the aggregate's colour.</summary>
+            /// <summary>
+            /// A band along the border in the aggregate's colour. The area itself is filled with
+            /// <see cref="HintergrundBrush"/>, if there is one, and stays empty otherwise.
+            /// </summary>
             Randfaerbung,
             /// <summary>Filled with the aggregate's brush as it is.</summary>
             Brushed,
@@ -64,6 +71,8 @@
         private Styles m_style = Styles.Solid;
         private float m_borderWidth;
         private Brush m_einheitlichBrush = new SolidBrush(Color.Transparent);
+        // null: no ground, the map shows through.
+        private Brush m_hintergrundBrush;
 
         public override object Clone()
         {
@@ -78,6 +87,7 @@
             dst.m_style = m_style;
             dst.m_borderWidth = m_borderWidth;
             dst.m_einheitlichBrush = m_einheitlichBrush == null ? null : (Brush)m_einheitlichBrush.Clone();
+            dst.m_hintergrundBrush = m_hintergrundBrush == null ? null : (Brush)m_hintergrundBrush.Clone();
             CopyBaseMembers(dst);
         }
 
@@ -152,8 +162,37 @@
         private bool ShowEinheitlichBrush => m_style == Styles.Fill;
 
         /// <summary>
+        /// The ground behind the hatching (<see cref="Styles.Hatch"/>) and within the border band
+        /// (<see cref="Styles.Randfaerbung"/>); null leaves the area see-through there.
+        /// </summary>
+        /// <remarks>
+        /// A hatching knows only a single ground colour, so it takes the representative colour of
+        /// this brush. The border band uses the brush as it is.
+        /// </remarks>
+        [CategoryDarstellung]
+        [PropertyFill(Order = 311, Condition = nameof(ShowHintergrundBrush))]
+        [Editor(typeof(BrushDropDownEditor), typeof(LTTypeEditor))]
+        [TypeConverter(typeof(BrushRGBTypeConverter))]
+        public Brush HintergrundBrush
+        {
+            get { return m_hintergrundBrush; }
+            set
+            {
+                if (m_hintergrundBrush == value)
+                    return;
+                RaisePropertyChanging();
+                m_hintergrundBrush = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // Never shown together with EinheitlichBrush, which has the same place on the page.
+        private bool ShowHintergrundBrush => m_style == Styles.Hatch || m_style == Styles.Randfaerbung;
+
+        /// <summary>
         /// Turns the aggregate's brush into the brush and pen to paint with; either may be null
-        /// (nothing filled, no outline).
+        /// (nothing filled, no outline). Without an aggregate brush, Hatch and Randfaerbung paint
+        /// nothing at all, not even their ground.
         /// </summary>
         public void Prepare(IStylingContext stylingContext, Brush aggregateBrush, out Brush brush, out Pen pen)
         {
@@ -171,15 +210,28 @@
                 case Styles.Hatch:
                     if (aggregateBrush != null)
                     {
-                        brush = new HatchBrush(HatchStyle.BackwardDiagonal, CommonBrush.GetRepresentativeColor(aggregateBrush), Color.Transparent);
+                        brush = new HatchBrush(HatchStyle.BackwardDiagonal, CommonBrush.GetRepresentativeColor(aggregateBrush), GetHintergrundColor());
                         pen = CreateBorderPen(stylingContext, aggregateBrush);
                     }
                     break;
                 case Styles.Randfaerbung:
                     if (aggregateBrush != null)
+                    {
+                        brush = m_hintergrundBrush;
                         pen = CreateBorderPen(stylingContext, aggregateBrush);
-                    break;
-            }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The colour between the hatch lines; transparent when no ground is chosen.
+        /// </summary>
+        private Color GetHintergrundColor()
+        {
+            if (m_hintergrundBrush == null)
+                return Color.Transparent;
+            return CommonBrush.GetRepresentativeColor(m_hintergrundBrush);
         }
 
         private Pen CreateBorderPen(IStylingContext stylingContext, Brush aggregateBrush)
@@ -197,6 +249,9 @@
             m_style = (Styles)Enum.Parse(typeof(Styles), r.GetAttribute(nameof(Style), Styles.Solid.ToString()));
             m_borderWidth = r.GetAttribute(nameof(BorderWidth), 0f);
             r.ReadDelayed(nameof(EinheitlichBrush), ab => m_einheitlichBrush = ab);
+            // The element is missing when there is no ground, so an earlier one must not survive.
+            m_hintergrundBrush = null;
+            r.ReadDelayed(nameof(HintergrundBrush), hb => m_hintergrundBrush = hb);
             r.ReadElements(base.ReadXml);
         }
 
@@ -208,6 +263,9 @@
             w.WriteBaseClass(base.WriteXml);
             if (m_einheitlichBrush != null)
                 w.Write(nameof(EinheitlichBrush), m_einheitlichBrush);
+            // Only written when chosen: styles without a ground keep their stored form.
+            if (m_hintergrundBrush != null)
+                w.Write(nameof(HintergrundBrush), m_hintergrundBrush);
         }
     }
 }
